A route overview whose coordinates were never filled in still says it has a GPS position. HasGps only rejects NaN, so an untouched overview, with latitude and longitude both 0.0, passes as a real place in the open ocean. Infinite values and impossible ones such as a latitude of 95 pass too. HasGps should be true only for a position that can exist on a map and was actually supplied. Routes on the equator or the prime meridian must still count. The stored coordinates, their defaults and the saved format should stay as they are.

HasGps is the one member that tells the rest of the program whether a route can be placed on a map. Today it returns true whenever neither coordinate is NaN. That would be enough if NaN were the starting value, but _latitude and _longitude are plain double fields with no initialiser, so both start at 0.0. An overview that nobody gave a position to therefore claims to have one.

The comment above the property even spells this out: default coordinates of 0.0 count as present. I read that as an accurate description of an accident rather than a rule worth keeping. The point 0.0, 0.0 lies in open water off West Africa, so no listed route plausibly starts there, while an overview with missing data lands there every time. The same check also lets through infinities and values outside the degree range, because none of them are NaN.

The obvious alternative is to initialise both fields to NaN and leave HasGps alone. I decide against it for two reasons. It only helps overviews whose coordinates are never assigned; one that was saved earlier with zeros gets those zeros back when it is deserialized and still passes. It also changes what Latitude and Longitude return by default, and the map code puts those two values straight into its script arguments, so a NaN could turn up where a number arrives today.

Rejecting bad values in the setters is no better. XmlSerializer assigns through those setters, so throwing there could make a whole saved overview unreadable because of one poor coordinate, and silently replacing the value would lose data. The setters should keep storing what they are given. Deciding whether the pair is usable belongs in HasGps, which has no setter and so is not part of the serialized form.

The new rule has two parts. First, if both coordinates equal zero, the position counts as never supplied and the answer is false. Second, latitude has to lie between -90 and 90 and longitude between -180 and 180, with both ends included. The bounds become two named constants beside the fields, and one small static helper does the comparison for either axis, so the two checks cannot drift apart.

I don't need a separate NaN test any more. Every ordered comparison with NaN is false, so a helper that asks for value >= -limit and value <= limit rejects NaN by itself, and it rejects both infinities by the same route. That is easy to miss when reading the code, so the helper's comment has to say it; otherwise someone may later turn the condition into a negated out-of-range test and quietly let NaN back in.

Some values show the difference. For latitude 0.0 and longitude 0.0, the present getter finds that neither is NaN and returns true; the new one stops at the zero check and returns false. For latitude 95.0 and longitude 10.0, the present getter also returns true, while the new one compares 95.0 with 90.0 and returns false. For latitude 0.0 and longitude 36.8, a real place on the equator, both return true, because the zero check needs both coordinates to be zero.

The zero comparison is deliberately exact, with no tolerance. An unassigned double is exactly 0.0, so that is the value to recognise, and a tolerance would only begin to swallow genuine positions near that point. One gap remains: an overview with latitude 45.0 and a longitude nobody set still reads as having a position, because 45.0, 0.0 is also a legitimate point on the prime meridian. The stored numbers cannot tell those two cases apart, and I prefer accepting that one to dropping real routes.

Callers will notice one thing: HasGps turns false for the pair of zeros, for infinities and for out-of-range degrees. Code that already asks HasGps before drawing a route probably just skips those, which is the point. Whether the map code asks it before reading the coordinates still has to be checked, since this change does nothing for a caller that never asks. The summary at the top of the file and the comment on HasGps both describe the old NaN test, so both need rewording, and Latitude deserves a short remark that the raw values are not validated.

Tests should pin down the boundaries as well as the main case. A newly constructed overview must give false while its Latitude and Longitude still read 0.0. The pair 90.0, 180.0 and its negative counterpart must give true, and a value just beyond either limit must give false. NaN in either coordinate must stay false, positive and negative infinity must be false, and a single zero beside a normal coordinate must be true on both axes. A round trip through XmlSerializer with both coordinates at zero is worth including too, since saved zeros are the reason for putting the check in the getter.

@@ -1,10 +1,11 @@
 /*
  * Data holder for one listed route, serialized with XmlSerializer. Most properties are plain
  * get/set pairs, but a few are derived from the stored fields. Premium and Certificated read fixed
- * Certification values. HasGps tests both coordinates for NaN, HasVideo and HasVideoHd need a
- * positive size and a non-empty URL, and LengthKm scales Length. CreateVideoOverview copies one
- * video quality's fields, FillLocalVideo points the standard video at a local file, and Update
- * copies a downloaded instance's values onto this one through a helper.
+ * Certification values. HasGps needs both coordinates in range and not both zero, HasVideo and
+ * HasVideoHd need a positive size and a non-empty URL, and LengthKm scales Length.
+ * CreateVideoOverview copies one video quality's fields, FillLocalVideo points the standard video
+ * at a local file, and Update copies a downloaded instance's values onto this one through a
+ * helper.
  */
 namespace alroVel.Route
 {
@@ -47,6 +48,15 @@
 		private Boolean _isFavourite;
 		private Int32 _upClimb;
 		private Int32 _rating;
+		/// <summary>
+		/// Largest absolute latitude, in degrees, that a point on the map can have.
+		/// </summary>
+		private const double MaxLatitude = 90.0;
+		/// <summary>
+		/// Largest absolute longitude, in degrees, that a point on the map can have.
+		/// </summary>
+		private const double MaxLongitude = 180.0;
+		// Both coordinates stay 0.0 until a position is filled in; HasGps relies on that.
 		private double _latitude;
 		private double _longitude;
 		private int _certification;
@@ -107,6 +117,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Latitude and Longitude are in degrees and are stored exactly as given, without any
+		/// validation. Both read 0.0 until they are set, so check HasGps before treating them as
+		/// a position.
+		/// </summary>
 		public Double Latitude
 		{
 			get
@@ -132,14 +147,21 @@
 		}
 
 		/// <summary>
-		/// Default coordinates of 0.0 count as present; only a NaN in either one marks the position
-		/// as missing.
+		/// True only when the coordinates describe a usable position. NaN, infinite and
+		/// out-of-range values do not, and neither does 0.0 in both, which is what an overview
+		/// holds when no position was filled in. A single 0.0 is accepted, because it lies on the
+		/// equator or on the prime meridian.
 		/// </summary>
 		public Boolean HasGps
 		{
 			get
 			{
-				return Double.IsNaN(this._latitude) == false && Double.IsNaN(this._longitude) == false;
+				// Exact comparison on purpose: an unset coordinate is exactly 0.0.
+				if (this._latitude == 0.0 && this._longitude == 0.0)
+					return false;
+
+				return IsCoordinateInRange(this._latitude, MaxLatitude)
+					&& IsCoordinateInRange(this._longitude, MaxLongitude);
 			}
 		}
 
@@ -480,6 +502,15 @@
 		#endregion
 
 		#region Functions
+
+		/// <summary>
+		/// Tells whether a coordinate lies between -limit and limit, both ends included. NaN fails
+		/// every comparison, so it is never in range; keep the test in this positive form.
+		/// </summary>
+		private static Boolean IsCoordinateInRange(double value, double limit)
+		{
+			return value >= -limit && value <= limit;
+		}
 
 		public Boolean HasVideoType(Boolean isHd)
 		{
